CopyMdbTable tells its caller that a copy failed by returning false, but some destination paths make it throw instead. A path such as C:\out;old\page.mdb, which does not parse as part of a connection string, raises an exception before any failure handling applies. Every failure to reach the destination should come back as false, with whatever was acquired released, so callers can rely on the return value alone.

CopyMdbTable has two catch blocks, one around opening the connection and one around running the copy, and both end in return false. The intent is plain: the caller gets a yes or no answer. The connection object, however, is built from conndest before the first try begins, and that constructor does real work. It parses the connection string and throws an ArgumentException when the text is not well formed. The command is also created between the two try blocks, so anything thrown there would escape too, and would leave an open connection behind.

Take destmdb as C:\out;old\page.mdb. The path is appended as it stands to MDB_PROVIDER, so the semicolon ends the value and old\page.mdb is left as a fragment with no equals sign. Under the present lines the constructor rejects that and the exception goes straight to the caller. With construction inside the guarded region, the same call returns false. A well-formed path to a file that does not exist, say C:\out\none.mdb, passes the constructor and fails in Open, so it gives false both before and after.

The smallest remedy would be to move the constructor into the first try, but its catch would then need a null check, and the gap around CreateCommand would remain. I prefer one try for the whole sequence of connecting, creating the command and copying, with one catch that returns false and a finally that releases things. That also removes the release calls now written out separately for the failure and success paths. Quoting the path so that a semicolon becomes usable is another possibility, but it changes how destmdb is interpreted, and a caller could be relying on appending further connection settings to it. I leave that alone.

Since construction can now fail inside the try, conn may still be null when the finally runs, and cmd is null whenever opening fails. Both need a check before release. Calling Close on a connection that never opened is harmless, so the open-failure case needs no branch of its own. The command is still disposed before the connection. The comment in the catch has to change as well, because the release no longer happens before the return statement is reached there. The one difference a caller can notice is that a rejected connection string yields false rather than an exception; any caller that catches that exception specifically should be checked, though that is probably rare given the boolean result.

A test should pin down that the semicolon path returns false without throwing, which is the case that fails today. Beside it I would keep a nonexistent destination and a table missing from the source, both returning false, and an ordinary copy between two databases with matching tables, returning true with the rows present in the destination.

@@ -37,24 +37,19 @@
 
 			conndest = MDB_PROVIDER + destmdb;
 
-			conn = new OleDbConnection(conndest);
+			OleDbCommand cmd = null;
 
 			try
 			{
+				// The constructor parses the connection string and throws on a malformed one,
+				// so it has to be guarded together with Open.
+				conn = new OleDbConnection(conndest);
 				conn.Open();
-			}
-			catch
-			{
-				conn.Dispose();
-				return false;
-			}
 
-			OleDbCommand cmd = conn.CreateCommand();
+				cmd = conn.CreateCommand();
 
- 			string attachDbConnect = "[;DATABASE=" + srcmdb + "]";
+				string attachDbConnect = "[;DATABASE=" + srcmdb + "]";
 
-			try
-			{
 				// Jet resolves [;DATABASE=path].[table] as a table in another MDB, so the
 				// destination table must already exist with matching columns; rows are appended,
 				// not replaced.
@@ -64,18 +59,22 @@
 			}
 			catch
 			{
-				// A failure such as a missing table becomes false after the command and connection
-				// are released.
-				cmd.Dispose();
-				conn.Close();
-				conn.Dispose();
-
+				// Any failure, from a rejected connection string to a missing table, becomes
+				// false; the finally block releases whatever was created.
 				return false;
 			}
-
-			cmd.Dispose();
-			conn.Close();
-			conn.Dispose();
+			finally
+			{
+				if (cmd != null)
+				{
+					cmd.Dispose();
+				}
+				if (conn != null)
+				{
+					conn.Close();
+					conn.Dispose();
+				}
+			}
 
 			return true;
 		}
